In the material sell popup, the amount the player sees, the amount sent to the server and the amount taken off the local inventory can drift apart. The local removal uses whatever is selected when the reply arrives, so moving the slider or tapping plus after OK removes the wrong number. A reply that arrives once the popup has closed should still update the inventory, without confirming or closing again. The slider handle should also rest on the whole unit being sold, including when only one is owned. Shown, sold and removed amounts must always agree.

The popup has one piece of state that matters, the number of units to sell, and today that state is spread thin. m_sellCount holds a zero-based index, so every reader has to remember to add one: the two labels, the local removal and the request all do it separately. The buttons write the index and move the slider, the slider callback writes the index again and then the labels. Nothing owns the amount, and that is the root of what I want to fix.

The serious consequence is in the sale itself. OnButton_btn_ok builds a copy of the item with m_sellCount + 1 units and sends it, passing SellSuccessCallback as the success handler. That handler later calls SellMaterialItem with m_sellCount + 1 again, read at the time the reply arrives. Between those two moments the field is still live, and nothing in the OK handler freezes it.

Take a stack of 5 with the index at 2, so the popup shows 3. The player presses OK and the request carries 3 units. If plus is tapped before the reply, the index becomes 3, and the success handler removes 4 units locally although 3 were sold. With the amount taken at the OK press, the request carries 3 and the handler removes 3, whatever the slider does meanwhile.

The reply can also come after the popup is finished. The success handler sets m_PopupInfo to null before closing, and cancelling probably does the same. If OK is pressed twice and both requests succeed, the second reply goes through InvenInfo, which presumably reads from m_PopupInfo, and so fails before the inventory is touched. The sale has gone through by then, so the local count is left too high.

The obvious answer would be to lock the popup once OK is pressed. I don't want that, because the request call as used here is given only a success handler. If a sale fails, I have no signal in this code to unlock on, and the player could be stuck with dead controls. NetworkManager may already block input during a request, but that would still have to be checked, and correctness here should not depend on it.

Keeping the sent amount in another field is the next option, and it falls short as well. Two presses of OK with different amounts would overwrite that field, and the first reply would remove the second amount. Handing each request its own item and amount through a lambda settles it, since every reply then carries exactly what its own request sold. The lambda takes no arguments and returns nothing, just like the method passed today, so it should fit the same delegate parameter.

With the item and amount passed in, SellSuccessCallback can update the inventory first without touching m_PopupInfo at all. Only afterwards does it check whether the popup data is still there. If it is null, the popup has already been dealt with, and running okAction or closing a second time would be wrong, so it returns. The cost is that a late reply does not refresh whatever screen relies on okAction. I accept that, because confirming a popup the player has already left seems worse.

For the selection itself I make m_sellCount the real amount, from 1 to the owned count, and give it one writer, SetSellCount. It clamps the value, moves the slider and writes both labels. Minus and plus then just ask for one less or one more, and the slider callback asks for the rounded position plus one. The scattered + 1 terms disappear from the labels, the request and the removal, and the conversion lives only where slider positions are involved.

Having SetSellCount write the labels directly also removes a dependency I dislike. At present the buttons move only the slider and trust its onChange to refresh the text. If the slider decides its value has not changed, the index and the labels part ways. Once the amount itself drives the labels, the slider is a display and an input but no longer a required link in the chain.

The handle is the visible half of the same problem. With 5 items and the slider dragged to 0.6, the current callback computes 0.6 times 4, which is 2.4, rounds it to 2 and shows 3, yet the handle stays at 0.6. The new path reaches the same 3 and then sets the slider to 2 divided by 4, so it rests at 0.5. The number the player reads is unchanged; only the handle now agrees with it.

Setting the slider from inside its own change callback needs care, since it may raise onChange again. I use a small flag, m_isSyncingSlider, that is true only while SetSellCount assigns the value, and ChangeDragValueCallback returns at once when it is set. Relying on the slider library to suppress nested notifications would probably work in some versions, but the flag costs little and is plain to read. A drag should not fight the snapping, as the slider presumably takes its value from the pointer position each time.

A single item is the edge case for the arithmetic. The present stepValue expression falls back to 0 when the count is not above 1, and the same condition moves into SetSellCount, so there is no division by zero. Today a lone item still lets the handle be dragged to any position while the popup shows 1. Now the callback asks for 1 and the handle goes back to 0. With that, stepValue has no remaining reader and can go, and its explanation of the positions moves with the calculation.

Start-up order matters a little. ShowtMaterialSell writes its labels, and InitMatrialSet fetches the slider. SetSellCount needs the slider, so the first call belongs in InitMatrialSet right after the lookup, in place of the plain reset to 0. That call puts the handle at 0 and writes the amount label as 1 and the coin label as the price of one unit, as ShowtMaterialSell does now, so that method can stop writing those two labels.

A test should pin the amounts first: choose 3 of 5, press OK, press plus, then deliver the reply and expect exactly 3 units removed. A second should send two requests, deliver both replies, and expect both removals but okAction only once. For the selection, 0.6 on a stack of 5 should give 3 with the handle at 0.5, minus at 1 and plus at 5 should stay where they are, and a stack of one should always return the handle to 0. Pressing OK at the full count should still send the whole stack.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose how many units of one material item to sell and sends the sale.
  * Initialize stores the popup data and label path template; Start then fills the item labels and
- * wires the slider. The slider, the plus and minus buttons and m_sellCount stay in step:
- * m_sellCount is zero-based, so the shown and sold amount is m_sellCount + 1. OK sends a sell
- * request, and SellSuccessCallback updates the local inventory, runs okAction and closes.
+ * wires the slider. SetSellCount keeps the slider, the amount and coin labels and m_sellCount in
+ * step; m_sellCount is the amount itself, from 1 to the owned count. OK sends a sell request for
+ * the amount chosen at that moment, and SellSuccessCallback takes that same amount off the local
+ * inventory, then runs okAction and closes if the popup is still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
 	/// </summary>
 	private string defaultPath = string.Empty;
 	
-	private int m_sellCount;
+	/// <summary>
+	/// Units to sell, exactly as shown: 1 up to the owned count. Change it through SetSellCount.
+	/// </summary>
+	private int m_sellCount = 1;
 	private UISlider m_sellSlider;	
 	/// <summary>
-	/// Slider fraction that equals one unit.
+	/// True while SetSellCount moves the slider, so that the slider's own onChange is ignored.
 	/// </summary>
-	private float stepValue;
+	private bool m_isSyncingSlider;
 
 	private PopupInfo.PopupInventory InvenInfo
 	{
@@ -59,7 +63,8 @@
 	void InitMatrialSet()
 	{
 		m_sellSlider = GetObject(string.Format(defaultPath, "grp_count/grp_sellcount_pb/Slider_sellcount")).GetComponent<UISlider>();
-		m_sellSlider.value = 0;
+		// Needs the slider, so the first amount and its labels are set here.
+		SetSellCount(1);
 		
 		EventDelegate changeValueEvent = new EventDelegate();
 		changeValueEvent.Set(this, "ChangeDragValueCallback");
@@ -68,10 +73,6 @@
 	
 	void ShowtMaterialSell()
 	{
-		// With 5 items stepValue is 1/4 = 0.25, so slider positions 0, 0.25 up to 1 mean selling 1
-		// to 5; a single item gives 0, keeping the slider at 0.
-		stepValue = InvenInfo.materialItem.count > 1 ? 1f / (InvenInfo.materialItem.count - 1) : 0f;
-		
 		SetText(string.Format(defaultPath, "grp_itemInfo/txt_itemname"), LocaleDataManager.instance.GetItemNameLocale(InvenInfo.materialItem.localeID));
 		SetText(string.Format(defaultPath, "grp_itemInfo/txt_sellcount_num"), JSonDataManager.instance.GetItemData(InvenInfo.materialItem.item_id).sellPrice.ToString());
 		SetText(string.Format(defaultPath, "grp_itemInfo/txt_mycount"), string.Format("{0}",InvenInfo.materialItem.count.ToString()));
@@ -79,26 +80,50 @@
 		
 		SetTexture(string.Format(defaultPath, "grp_itemInfo/grp_thumbnail/img_thumbnail"), string.Format("GUI/Textures/item/{0}", JSonDataManager.instance.GetItemData(InvenInfo.materialItem.item_id).iconName));
 				
-		SetText(string.Format(defaultPath, "grp_count/txt_sellcount"), (m_sellCount + 1).ToString());
-		SetText(string.Format(defaultPath, "grp_coin/txt_count"), (JSonDataManager.instance.GetItemData(InvenInfo.materialItem.item_id).sellPrice * (m_sellCount + 1)).ToString());
+		// The amount and coin labels are written by SetSellCount.
+	}
+	
+	/// <summary>
+	/// Single place where the chosen amount changes: clamps it to the owned count, snaps the
+	/// slider to it and writes the amount and coin labels.
+	/// </summary>
+	void SetSellCount(int count)
+	{
+		int maxCount = InvenInfo.materialItem.count;
+		m_sellCount = Mathf.Clamp(count, 1, maxCount);
+		
+		// With 5 items the slider positions 0, 0.25 up to 1 mean selling 1 to 5; a single item
+		// keeps the slider at 0.
+		m_isSyncingSlider = true;
+		m_sellSlider.value = maxCount > 1 ? (float)(m_sellCount - 1) / (maxCount - 1) : 0f;
+		m_isSyncingSlider = false;
+		
+		SetText(string.Format(defaultPath, "grp_count/txt_sellcount"), m_sellCount.ToString());
+		SetText(string.Format(defaultPath, "grp_coin/txt_count"), (JSonDataManager.instance.GetItemData(InvenInfo.materialItem.item_id).sellPrice * m_sellCount).ToString());
 	}
 	
 	public void ChangeDragValueCallback()
 	{
-		// Maps the slider back to an index: with 5 items a value of 0.6 gives round(0.6 * 4) =
-		// round(2.4) = 2, shown as 3 to sell and the price times 3.
-		m_sellCount = Mathf.RoundToInt(m_sellSlider.value * (InvenInfo.materialItem.count - 1));
-		SetText(string.Format(defaultPath, "grp_count/txt_sellcount"), (m_sellCount + 1).ToString());
-		SetText(string.Format(defaultPath, "grp_coin/txt_count"), (JSonDataManager.instance.GetItemData(InvenInfo.materialItem.item_id).sellPrice * (m_sellCount + 1)).ToString());
+		if(m_isSyncingSlider)
+			return;
+		
+		// Maps the slider to an amount: with 5 items a value of 0.6 gives round(0.6 * 4) + 1 =
+		// round(2.4) + 1 = 3, and the slider then snaps to 0.5.
+		SetSellCount(Mathf.RoundToInt(m_sellSlider.value * (InvenInfo.materialItem.count - 1)) + 1);
 	}
 	
-	void SellSuccessCallback()
+	void SellSuccessCallback(Item soldItem, int soldCount)
 	{
-		// Runs only as the sell request's success callback, removing m_sellCount + 1 units
-		// locally.
-		InventoryManager.instance.SellMaterialItem(InvenInfo.materialItem, m_sellCount + 1);
+		// Runs only as the sell request's success callback. The item and amount are those of the
+		// request, since the selection may have moved on while it was under way.
+		InventoryManager.instance.SellMaterialItem(soldItem, soldCount);
 		
-		if(m_PopupInfo != null && m_PopupInfo.okAction != null)
+		// The popup was already cancelled or confirmed before this reply: only the inventory
+		// still had to follow.
+		if(m_PopupInfo == null)
+			return;
+		
+		if(m_PopupInfo.okAction != null)
 			m_PopupInfo.okAction();
 		
 		m_PopupInfo = null;
@@ -108,16 +133,12 @@
 	
 	void OnButton_btn_minus(GameObject obj)
 	{
-		m_sellCount = Mathf.Clamp(m_sellCount - 1, 0, (InvenInfo.materialItem.count - 1));
-		// Only the slider moves here; the count and coin labels are written by
-		// ChangeDragValueCallback.
-		m_sellSlider.value = stepValue * m_sellCount;
+		SetSellCount(m_sellCount - 1);
 	}
 	
 	void OnButton_btn_plus(GameObject obj)
 	{
-		m_sellCount = Mathf.Clamp(m_sellCount + 1, 0, (InvenInfo.materialItem.count - 1));
-		m_sellSlider.value = stepValue * m_sellCount;
+		SetSellCount(m_sellCount + 1);
 	}
 	
 	void OnButton_btn_cancel(GameObject obj)
@@ -132,18 +153,22 @@
 	
 	void OnButton_btn_ok(GameObject obj)
 	{
-		Item sellItem = new Item(InvenInfo.materialItem);
+		// Taken once, so that the request and its success callback use the same item and amount.
+		Item ownedItem = InvenInfo.materialItem;
+		int soldCount = m_sellCount;
+		
+		Item sellItem = new Item(ownedItem);
 		List<Item> sellList = new List<Item>();
 		
 		// Selling the whole stack keeps the copied count; otherwise the copy carries the chosen
 		// amount.
-		if(InvenInfo.materialItem.count != m_sellCount + 1)
+		if(ownedItem.count != soldCount)
 		{
-			sellItem.count = m_sellCount + 1;
+			sellItem.count = soldCount;
 		}
 		
 		sellList.Add(sellItem);
 		
-		NetworkManager.instance.RequestSellItems(sellList, SellSuccessCallback);
+		NetworkManager.instance.RequestSellItems(sellList, () => SellSuccessCallback(ownedItem, soldCount));
 	}
 }
